Opening the shop reorders the shared master shop data for everything else that reads it, and products with the same productorder have no dependable order in the lists. Building the shop should leave the master data in the order it was loaded. The shop should still list products by ascending productorder, with ties kept in master data order, so designers can predict what players see.

The shop load takes LFMasterData.Instance.shopData straight into listShopData and hands that same reference to SortListShopData, which calls List.Sort on it. There is no copy anywhere, so a panel that only wants a sorted view for itself rewrites the order of a list owned by the master data. Any other reader sees one order before the shop loads and another after it. The comparer has a second weakness: it returns 0 for equal productorder, and List.Sort does not promise to keep equal elements in their incoming order, so the position of tied products is left to the algorithm.

Both problems come from the same step, so I want to fix them there. SortListShopData should read its argument and return a new list, and the load should keep the master reference under its own name and use listShopData only for the sorted result. As the local that holds the sorted rows keeps its name and type, the code below that builds the views should need no change. Copying the list and then calling List.Sort would protect the master data but leave ties loose. Adding productid as a tie-breaker would make ties fixed, but it would impose an alphabetical order nobody asked for. A LINQ OrderBy is stable, but it needs another import, and sorting on value-type keys has been a weak spot on ahead-of-time Unity targets. A short insertion into a new list is enough, since a shop catalogue is probably small and the load is not a per-frame job.

Take rows A, B and C with productorder 30, 10 and 20. Today the shop gets B, C, A, and the master list itself also becomes B, C, A. With the new lines the shop still gets B, C, A while the master list stays A, B, C. Now take X, Y and Z with 10, 10 and 5. Today Z comes first, but X and Y may follow in either order. With the insertion, Y stops behind X because 10 is not greater than 10, and Z moves past both, so the result is always Z, X, Y. The strict comparison is what keeps ties in place; using greater-or-equal would reverse them.

An empty master list yields an empty sorted list, and a null one still returns before any sorting. The visible consequence outside the shop is that other readers no longer find the list sorted once the shop has loaded. Lookups by productid probably do not care, but it still has to be checked that no other screen quietly leans on that order. The comment about the in-place sort and the one about unstable ties both stop being true, so they need rewording.

A test should load the shop from unsorted rows that include a tie, then check that the views list them by ascending productorder with the tied rows in master order, and that LFMasterData.Instance.shopData still has its initial sequence. The tie is best tested with a few dozen rows, because a short list can come out in the right order by luck.

@@ -75,13 +75,13 @@
             return;
         }
 
-        // The sort works in place on the shared master list, so other readers of
-        // LFMasterData.shopData see the new order too.
-        List<LFDBshopdata> listShopData = LFMasterData.Instance.shopData;
-        if (listShopData == null) {
+        // The master list is shared, so the shop sorts into its own list and other readers of
+        // LFMasterData.shopData keep the loaded order.
+        List<LFDBshopdata> masterShopData = LFMasterData.Instance.shopData;
+        if (masterShopData == null) {
             return;
         }
-        SortListShopData (listShopData);
+        List<LFDBshopdata> listShopData = SortListShopData (masterShopData);
 
 		// Each view keeps only rows whose producttype matches its key. There is no materion list;
 		// that tab shows a toast instead.
@@ -146,19 +146,19 @@
         viewBadge.gameObject.SetActive (type == TYPE.BADGE);
     }
 
-    private void SortListShopData(List<LFDBshopdata> listShopData)
-    {
-        // Sorts ascending by productorder. List.Sort is not stable, so rows with equal
-        // productorder have no fixed relative order.
-        listShopData.Sort (delegate (LFDBshopdata a, LFDBshopdata b) {
-            if (a.productorder > b.productorder) {
-                return 1;
-            } else if (a.productorder < b.productorder) {
-                return -1;
-            } else {
-                return 0;
+    private List<LFDBshopdata> SortListShopData(List<LFDBshopdata> listShopData)
+    {
+        // Returns a new list, ascending by productorder. List.Sort is not stable, so each row is
+        // inserted behind the rows with an equal productorder, which keeps ties in source order.
+        List<LFDBshopdata> sortedShopData = new List<LFDBshopdata> (listShopData.Count);
+        foreach (LFDBshopdata shopdata in listShopData) {
+            int index = sortedShopData.Count;
+            while (index > 0 && sortedShopData [index - 1].productorder > shopdata.productorder) {
+                index--;
             }
-        });
+            sortedShopData.Insert (index, shopdata);
+        }
+        return sortedShopData;
     }
 
     private void OnClickBtnClose()
